The text search in ReadOnlyBuffer is harder to follow than it should be. Its forward and backward halves describe the stretch they search in different terms: one takes a start and an exclusive end, the other an end and a minimum start. Find also chooses the direction twice, with separate arithmetic for the wrapped search. The case rule and the whole-word condition are each written out in both halves. Make one description of the searched range and one statement of each option serve both directions, so that later changes cannot make them drift apart. Every search must return what it returns today.

Find does one job in up to two steps: it searches from Start in the chosen direction and, if nothing turns up and Loop is set, searches what is left. Today each step is a conditional expression that picks FindForward or FindBackward, so there are four calls with four different pairs of bounds. The pairs are text.Length as an end, zero as a minimum, start + s.Length - 1 as an end, and start - s.Length + 1 as a minimum. Each is correct, but each has to be worked out separately to be believed.

The cause is that the two helpers speak different languages. FindForward takes from and to, where to is an exclusive end of the characters it may touch, so the last possible match start is to - s.Length. FindBackward takes end and min, where end is also an exclusive character end but min is the lowest offset a match may start at. The arguments even arrive in opposite order, upper bound first in one and lower bound first in the other.

On top of that, both helpers open with the same conditional that turns MatchCase into Ordinal or OrdinalIgnoreCase, and both repeat the test that a match counts if WholeWord is off or IsWholeWord agrees. If someone changes the comparison rule in one place only, searching up and searching down will disagree about what a match is, and nothing in the code points that out.

The useful observation is that everything can be phrased as offsets at which a match may start. Those run from 0 to text.Length - s.Length, and Start cuts them into a lower and an upper part. For a forward search the lower part ends at start - 1, because a match at start itself belongs to the first step. For a backward search it ends at start - s.Length, because a match must end at or before start to belong to the first step.

So I compute that single cut, split, in Find. A forward search takes the upper part first and the lower part when it wraps; a backward search does the opposite. The wrapped step then differs from the first only in passing !option.Forward instead of option.Forward, which says plainly that it covers the other side. The new FindInPart turns a part into an inclusive first and last offset and is the only place that picks the helper.

Both helpers then take first and last with the same meaning and in the same order. FindForward still calls IndexOf, now with last + s.Length - i as the count, which is exactly the old to - i once to is read as last + s.Length. FindBackward still walks down with string.Compare. I keep the two ways of scanning because they do differ: merging them into one stepping loop would cost the forward search its IndexOf, and forward is the default direction.

A worked case: text abcabc, s abc, Forward, Loop, Start 4. At present the first step looks from 4 with an end of 6, and 4 is already above 6 - 3, so it gives -1. The wrapped step runs from 0 with an end of 4 + 3 - 1, which is 6, and finds 0. Under the new lines split is 3, the upper part is 4 to 3 and so empty, and the lower part is 0 to 3. IndexOf gets a count of 6 and returns 0 again.

The same text going backward from Start 2: now the first loop begins at 2 - 3, which is -1, and does not run; the wrapped one begins at 6 - 3 and has a minimum of 2 - 3 + 1, which is 0, so it returns 3. With the new arithmetic split is -1, the lower part is empty, and the upper part is 0 to 3, scanned downward, which also returns 3.

Two clamps have to survive. Backward with Start 1 and the same s gives split -2, so split + 1 is -1, and the upper part must still begin at 0; Math.Max takes care of that, as it does in the present loop condition. Forward near the end, split can exceed the last possible offset: Start 6 gives 5 while the last offset is 3, so Math.Min is needed on the lower part. That corresponds to the old clamp of to against text.Length.

When s is longer than the text, text.Length - s.Length is negative, so last is negative in either part while first is at least 0. Neither helper enters its loop and the result stays -1. The empty text is just a special case of this, and neither IndexOf nor string.Compare is reached with an offset outside the text.

The case rule moves to FindOption as an internal Comparison property derived from MatchCase. It belongs next to the flag it interprets, and being computed and not public it adds no state to a class marked Serializable and no public member. The alternative was to compute the comparison once in Find and hand it down, but the helpers already receive option, and one more parameter through three methods is the sort of thing I am trying to reduce. Reading the property for each position is a trivial test.

The whole-word condition becomes IsAccepted, which takes option and covers the case where the flag is off. Its boundary logic gets simpler too: the present IsWholeWord guards each neighbour with its own end-of-text check, while IsWordChar now takes the text and an offset and answers false beyond either end. A match at 0 asks about -1 and gets false, just as i == 0 passes today. I fetch the char and keep the existing character test, because the overload of char.IsLetterOrDigit taking a string and an index looks at surrogate pairs and could answer differently.

Callers depend on exact results here. The replace-all code switches Loop off and feeds each returned offset back in as Start until it gets -1, and the interactive search shifts Start by one in either direction, so a value of -1 probably does arrive. The existing clamp of Start stays ahead of the new arithmetic, so such values still behave as 0. The summary of Find speaks of -1 without mentioning Loop, so I also state there that the remaining matches follow in the same direction.

What a test should pin down is agreement at every cut. For a short text with repeated and adjoining words, I would run Start from below zero to past the end, in both directions, with Loop on and off, and compare against a naive scan over all offsets. It is worth including a match starting exactly at Start, one ending exactly at it, one straddling it so that only the wrapped step may find it, a word at each end of the text under WholeWord, a neighbouring underscore, and a search string longer than the text.

@@ -15,6 +15,12 @@
         public bool Forward = true;
         public bool Loop = true;
         public int Start;
+
+        /// <summary>The comparison that MatchCase asks for.</summary>
+        internal StringComparison Comparison
+        {
+            get { return MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase; }
+        }
     }
 
     /// <summary>
@@ -94,55 +100,77 @@
 
         /// <summary>
         /// The offset of the first match at or after option.Start (forward), or of the last match
-        /// ending at or before it (backward); -1 when there is none.
+        /// ending at or before it (backward). With option.Loop the remaining matches follow, in the
+        /// same direction; -1 when there is none.
         /// </summary>
         public int Find(string s, FindOption option)
         {
             if (string.IsNullOrEmpty(s)) return -1;
             string text = buffer.ToString();
             int start = Math.Max(0, Math.Min(option.Start, text.Length));
-            int found = option.Forward ? FindForward(text, s, option, start, text.Length)
-                : FindBackward(text, s, option, start, 0);
+            // Start cuts the offsets where a match can begin into a lower part, up to split, and an
+            // upper part after it. A forward search takes the upper part first, a backward search
+            // the lower one; the other part is left for the wrapped search.
+            int split = option.Forward ? start - 1 : start - s.Length;
+            int found = FindInPart(text, s, option, split, option.Forward);
             if (found < 0 && option.Loop)
-                found = option.Forward ? FindForward(text, s, option, 0, start + s.Length - 1)
-                    : FindBackward(text, s, option, text.Length, start - s.Length + 1);
+                found = FindInPart(text, s, option, split, !option.Forward);
             return found;
         }
 
-        /// <summary>First match starting in [from, to - s.Length].</summary>
-        private static int FindForward(string text, string s, FindOption option, int from, int to)
+        /// <summary>
+        /// The match that option's direction meets first among those starting after split (upper)
+        /// or at or before it (not upper); -1 when there is none.
+        /// </summary>
+        private static int FindInPart(string text, string s, FindOption option, int split, bool upper)
         {
-            StringComparison cmp = option.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            to = Math.Min(to, text.Length);
-            for (int i = from; i <= to - s.Length; i++)
+            int first = 0;
+            int last = text.Length - s.Length;
+            if (upper)
+                first = Math.Max(first, split + 1);
+            else
+                last = Math.Min(last, split);
+            return option.Forward ? FindForward(text, s, option, first, last)
+                : FindBackward(text, s, option, first, last);
+        }
+
+        /// <summary>First match starting in [first, last].</summary>
+        private static int FindForward(string text, string s, FindOption option, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
             {
-                i = text.IndexOf(s, i, to - i, cmp);
+                i = text.IndexOf(s, i, last + s.Length - i, option.Comparison);
                 if (i < 0) break;
-                if (!option.WholeWord || IsWholeWord(text, i, s.Length)) return i;
+                if (IsAccepted(text, i, s.Length, option)) return i;
             }
             return -1;
         }
 
-        /// <summary>Last match lying in [0, end) that starts at or after min.</summary>
-        private static int FindBackward(string text, string s, FindOption option, int end, int min)
+        /// <summary>Last match starting in [first, last].</summary>
+        private static int FindBackward(string text, string s, FindOption option, int first, int last)
         {
-            StringComparison cmp = option.MatchCase ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
-            for (int i = end - s.Length; i >= Math.Max(0, min); i--)
+            for (int i = last; i >= first; i--)
             {
-                if (string.Compare(text, i, s, 0, s.Length, cmp) == 0 &&
-                    (!option.WholeWord || IsWholeWord(text, i, s.Length)))
+                if (string.Compare(text, i, s, 0, s.Length, option.Comparison) == 0 &&
+                    IsAccepted(text, i, s.Length, option))
                     return i;
             }
             return -1;
         }
 
-        private static bool IsWholeWord(string text, int i, int len)
+        /// <summary>
+        /// Whether the match at i counts: under WholeWord no word character may stand next to it.
+        /// </summary>
+        private static bool IsAccepted(string text, int i, int len, FindOption option)
         {
-            return (i == 0 || !IsWordChar(text[i - 1])) && (i + len >= text.Length || !IsWordChar(text[i + len]));
+            return !option.WholeWord || (!IsWordChar(text, i - 1) && !IsWordChar(text, i + len));
         }
 
-        private static bool IsWordChar(char c)
+        /// <summary>Whether a word character stands at i; false beyond either end of the text.</summary>
+        private static bool IsWordChar(string text, int i)
         {
+            if (i < 0 || i >= text.Length) return false;
+            char c = text[i];
             return char.IsLetterOrDigit(c) || c == '_';
         }
     }
